The arrow's update loop repeats the same camera projection three times, once for the start card, once for the end card and once for the stored end position. It also sets the head and line colours in two near-identical branches. These copies can drift apart when the placement or the colour rule changes. Each should exist once, and the arrow must look and behave exactly as it does now.

Each frame, Update places the arrow's start and, once the arrow is locked, its end by the same three steps. It takes the midpoint between a world point and the camera, converts it to viewport space, forces z to 10, and converts it back to world space. This happens for startCard's position, for endCard's position when the arrow is locked onto a card, and for endPos when it is locked without one. The only difference between the copies is the input point. If someone changes the depth of 10 or the midpoint trick, they must remember all three places. The colour logic at the end has the same problem. The unlocked and locked branches make identical calls on the sprite renderer and on GetComponent<LineRenderer>() twice, and they differ only in using Color.yellow or `color`.

I want one private helper that takes a world point and returns the projected position. The comment explaining the midpoint and the z of 10 moves onto that helper. The two locked cases then become a single assignment that chooses endCard's position when endCard is not null and endPos otherwise. The unlocked case still writes endPos directly without projecting it, because OnPointEvent already stores a world point 10 units in front of the camera. For the colour, I pick the tint once with `locked ? color : Color.yellow`, then apply it to the arrow head and to both ends of the line renderer. I fetch the renderer a single time. I keep GetComponent<LineRenderer>() instead of switching to the `line` field. The field is assigned separately, probably from the prefab, and nothing here proves the two are the same component.

I also considered folding the unlocked case into the helper. That would change results: projecting endPos a second time moves it toward the camera midpoint, so the arrow would no longer sit under the pointer. That case stays separate. The null test on endCard uses Unity's overloaded equality, and a conditional expression keeps that behaviour. A destroyed card still counts as null and falls back to endPos, as the `else if` does today.

Nothing outside the class changes. GameScript sets game, cam, startCard, endCard, locked, color and endPos, then calls Update directly. Those public members keep their names, so those calls still compile and get the same placement. A test should lock an arrow with and without an end card and compare lineEnd's position with the values the old code produced. It should also check that the head and line colours are yellow while unlocked and equal to `color` once locked.

Two examples. When the arrow is locked with endCard null and endPos at some point, both versions compute the viewport point of the midpoint between endPos and the camera with z of 10, so lineEnd lands on the same world position. When it is locked with color set to red, the old else branch writes red to the sprite and to both line ends. The new code picks red as the tint and writes it to the same three places. When unlocked, both versions write yellow.

@@ -57,29 +57,16 @@
 		}
 		if (startCard != null && game != null)
 		{
-			// Takes the midpoint between the card and the camera and converts it to viewport
-			// space. Setting z to 10 then puts the arrow's start 10 units in front of the camera,
-			// over the card's screen position.
-			Vector3 startViewport = cam.WorldToViewportPoint((startCard.transform.position + cam.transform.position) / 2f);
-			startViewport.z = 10f;
-			base.transform.position = cam.ViewportToWorldPoint(startViewport);
+			base.transform.position = ProjectToArrowPlane(startCard.transform.position);
 			base.transform.rotation = cam.transform.rotation;
 		}
 		if (!locked)
 		{
 			lineEnd.transform.position = endPos;
 		}
-		else if (endCard != null)
-		{
-			Vector3 endCardViewport = cam.WorldToViewportPoint((endCard.transform.position + cam.transform.position) / 2f);
-			endCardViewport.z = 10f;
-			lineEnd.transform.position = cam.ViewportToWorldPoint(endCardViewport);
-		}
 		else
 		{
-			Vector3 endPosViewport = cam.WorldToViewportPoint((endPos + cam.transform.position) / 2f);
-			endPosViewport.z = 10f;
-			lineEnd.transform.position = cam.ViewportToWorldPoint(endPosViewport);
+			lineEnd.transform.position = ProjectToArrowPlane(endCard != null ? endCard.transform.position : endPos);
 		}
 		// A quarter-unit step along the arrow, used to pull both ends of the line inward.
 		Vector3 offset = (base.transform.position - lineEnd.transform.position).normalized;
@@ -102,17 +89,21 @@
 		float angle = Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg - 90f;
 		// The head takes the UI camera's rotation when a GameScript is set, otherwise that of cam.
 		arrowHead.transform.rotation = (game != null ? game.uiCamera : cam).transform.rotation * Quaternion.Euler(0f, 0f, angle);
-		if (!locked)
-		{
-			arrowHead.GetComponent<SpriteRenderer>().color = Color.yellow;
-			GetComponent<LineRenderer>().startColor = Color.yellow;
-			GetComponent<LineRenderer>().endColor = Color.yellow;
-		}
-		else
-		{
-			arrowHead.GetComponent<SpriteRenderer>().color = color;
-			GetComponent<LineRenderer>().startColor = color;
-			GetComponent<LineRenderer>().endColor = color;
-		}
+		// Yellow while the arrow follows the pointer, the assigned colour once it is locked.
+		Color tint = locked ? color : Color.yellow;
+		arrowHead.GetComponent<SpriteRenderer>().color = tint;
+		LineRenderer lineRenderer = GetComponent<LineRenderer>();
+		lineRenderer.startColor = tint;
+		lineRenderer.endColor = tint;
+	}
+
+	// Takes the midpoint between the point and the camera and converts it to viewport space.
+	// Setting z to 10 then places the result 10 units in front of the camera, over the point's
+	// screen position.
+	Vector3 ProjectToArrowPlane(Vector3 worldPoint)
+	{
+		Vector3 viewport = cam.WorldToViewportPoint((worldPoint + cam.transform.position) / 2f);
+		viewport.z = 10f;
+		return cam.ViewportToWorldPoint(viewport);
 	}
 }
